When a tilt calibration event is parsed, the byte count announced with the record is ignored. A record that is longer or shorter than what the offset actually reads is still marked Complete, and nothing on the event shows that the two disagreed. Let code that receives the event find out how many bytes were announced, how many the offset took, and whether they agree, including a clear "not known" answer when this cannot be measured. This is information only: the parsed offset, the Parsed status, the exceptions and the reader's position must stay as they are.

ParseBinaryStream takes a reader and a count, but the only thing it does with the payload is call Globals.UnPack with the reader and the offset field. The count never reaches that call. Once UnPack returns, Parsed becomes Complete, so Complete currently means only that UnPack did not throw.

That hides a real condition. Suppose the offset reads 12 bytes and the record is announced with 16. Today the offset is filled from the first 12, the event is Complete, and four bytes are left behind without a trace. Suppose instead the record is announced with 8 while more data follows in the same stream. UnPack reads 12 anyway, four of them belonging to whatever comes next, and the event is again Complete. For a calibration value the second case matters most, because the offset may contain bytes that were never part of it.

The simplest strict answer would be to treat any disagreement as a failure. I don't want that. A newer instrument may well append a field that this side does not know, and such an event works today; turning it into an exception would break callers over data they can safely ignore. So the parse result stays as it is and the event gains a description of how the payload fitted. A handler that wants to be strict can then decide for itself.

Another option is to read exactly count bytes into a buffer and unpack from that. It would stop the offset from reading past its record, but it also moves the reader by count instead of by what UnPack consumed, and a short record would start throwing. Both are visible to whoever drives the reader, and that code may already realign the stream itself. Measuring on the side avoids the question.

The measurement is the stream position after UnPack minus the position before it. Taking a difference matters because the event payload need not start at position zero; a header probably precedes it in the same stream. With a start at 20 and an end at 32, the consumed length is 12, and against an announced 16 the new PayloadFit property gives Surplus. Against 8 it gives Overrun, and against 12 it gives Exact. Under the present lines all three only show Complete.

Not every stream has a position. A reader directly over a network stream reports CanSeek as false, and asking it for Position throws. The helper therefore returns null for a stream that cannot seek, and the lifted subtraction carries that null into ConsumedLength. PayloadFit then answers Unknown. I prefer an explicit Unknown to a guess of Exact, since a handler should not take a missing measurement for a good one. The helper also accepts a null BaseStream, so a closed reader still reaches UnPack and fails there as it does now.

An event object can be parsed more than once, so stale values need care. The announced count is stored and the consumed length is cleared before the try block is entered. If UnPack throws, the event keeps the count of the failed record, has no consumed length, and reports Unknown. Without that reset, a failed second parse could still show Exact from the first. An event that was built locally and never parsed has neither number and also reports Unknown.

The order on the success path matters as well. ConsumedLength is assigned before Parsed becomes Complete, so anything that reacts to the status finds the measurement already there. The position is read inside the try block, which keeps any throw on the path that the existing comment describes: Failed is recorded and the exception goes on to the caller. That comment stays true, because nothing new touches Parsed.

One assumption has to be checked: I read count as the payload length in bytes. The name and the place next to the reader suggest it, but if the dispatcher's figure also covers header bytes, every event would report Surplus. The mistake would then be confined to the new information and would not affect parsing, which is another reason not to tie Parsed to it. The two raw numbers are exposed next to the verdict so that such a constant difference is easy to spot.

The Offset setter stays as it is. Someone may assign or adjust an offset after parsing, and the measurements then still describe the last parsed record, not the value now held. The property comments say so. Clearing them in the setter would lose the information just when a handler corrects an offset it has received. The summary at the top of the file also needs a sentence, since it lists what ParseBinaryStream does.

A test can find the size of an offset by writing a default-built event to a MemoryStream, then parse those bytes with the right count, a larger one and a smaller one, expecting Exact, Surplus and Overrun, with Parsed Complete each time. It should also start from a non-zero position, use a stream that cannot seek and expect Unknown, and parse a truncated record after a good one to pin down that the exception still escapes and the old measurement is gone.

@@ -1,7 +1,8 @@
 /*
  * Delivers a tilt offset record as server event 8 on interface 48. ToBinaryStream writes the
  * offset through its own serializer. ParseBinaryStream replaces the field through Globals.UnPack
- * and then marks the event Complete.
+ * and then marks the event Complete. It also measures the bytes the offset took against the
+ * announced count. That result is information only and never changes Parsed.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,25 @@
     [Brimeto.Types.DeviceEvent]
     internal class TiltCalibrationComplete_Event : Brimeto.Types.Devices.DeviceEventFromServer<TiltCalibrationComplete_Event>
     {
+        #region Types
+
+        /// <summary>
+        /// How the bytes taken by the offset compare with the announced count.
+        /// </summary>
+        public enum PayloadFitKind
+        {
+            /// <summary>Nothing parsed, the parse failed, or the stream has no position.</summary>
+            Unknown,
+            /// <summary>The offset took exactly the announced bytes.</summary>
+            Exact,
+            /// <summary>Announced bytes were left unread.</summary>
+            Surplus,
+            /// <summary>The offset read beyond the announced bytes.</summary>
+            Overrun
+        }
+
+        #endregion Types
+
         #region Constants
 
         /// <summary>
@@ -24,6 +44,11 @@
         #endregion Constants
 
         #region Fields
+
+        // Both describe the last parse, not an offset assigned afterwards.
+        private int? announcedLength;
+        private long? consumedLength;
+
         #endregion Fields
 
         #region Constructors
@@ -53,6 +78,35 @@
 
         #endregion Offset
 
+        #region Payload
+
+        /// <summary>
+        /// Byte count announced for the last parsed record, null before any parse.
+        /// </summary>
+        public int? AnnouncedLength { get { return this.announcedLength; } }
+
+        /// <summary>
+        /// Bytes the offset took in the last parse, null when they could not be measured.
+        /// </summary>
+        public long? ConsumedLength { get { return this.consumedLength; } }
+
+        /// <summary>
+        /// Compares ConsumedLength with AnnouncedLength for the last parsed record.
+        /// </summary>
+        public PayloadFitKind PayloadFit
+        {
+            get
+            {
+                if (!this.consumedLength.HasValue)
+                    return PayloadFitKind.Unknown;
+                if (this.consumedLength == this.announcedLength)
+                    return PayloadFitKind.Exact;
+                return this.consumedLength < this.announcedLength ? PayloadFitKind.Surplus : PayloadFitKind.Overrun;
+            }
+        }
+
+        #endregion Payload
+
         public override byte Func_Id { get { return 8; } }
 
         [DefaultValue(false)]
@@ -81,10 +135,15 @@
 
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            // Drop the previous measurement first, so a failed parse cannot report it.
+            this.announcedLength = count;
+            this.consumedLength = null;
             try
             {
+                long? start = GetPosition(reader);
                 // Parsed changes only after UnPack returns. A throw records Failed and rethrows.
                 Globals.UnPack(reader, out this.offset);
+                this.consumedLength = GetPosition(reader) - start;
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception ex)
@@ -94,6 +153,15 @@
             }
         }
 
+        // Null when the stream cannot seek, since asking it for Position would throw.
+        private static long? GetPosition(BinaryReader reader)
+        {
+            Stream stream = reader.BaseStream;
+            if (stream == null || !stream.CanSeek)
+                return null;
+            return stream.Position;
+        }
+
         #endregion Methods
     }
 }
